The record tests only copy, paste and replace one row at a time, and they never delete a table down to nothing. Copying several records, pasting them, replacing a selection with copies of rows that the replace itself removes, and counting an emptied table are all untested. I want cases for these, plus a way to read any column of the grid in row order, not just the team names. The order in which several copies are appended should not be pinned down, because the grid's selection order is not something users choose.

The class checks the record commands on the teams table through a few helpers. `OpenTeams` opens a fresh save with teams selected. `Select` clears the grid's selection and selects the given rows. `Names` reads `teamname` from the bound `DataTable` in row order. Every copy in the tests takes exactly one row. `CopyAndPasteAppendsTheCopies` copies row 1 and pastes it twice. `ReplaceDeletesTheSelectionAndAppendsTheCopies` copies row 0 and replaces row 1. Apart from the delete test, the only multi-row selection is in the replace test, and it exists to show that replace is refused when the counts differ.

That leaves the plural half of these commands untested. Copy, paste and replace all work on "the copies" and "the selected records", so the program is plainly meant to handle several rows at once, and a fault there would go unnoticed. Replace also has a subtler case that no test reaches. In the single-row test the copied row 0 survives, because only row 1 is replaced. If the copied row is itself among the replaced rows, the copy has to outlive the row it came from. Holding only references to live rows would break exactly then.

Deletion has a similar gap. `DeleteRemovesTheSelectedRowsAndCountTellsTheRest` deletes two of three rows and checks that the count reports one. It never checks the count on the untouched table, and it never deletes the last row, which is where an off-by-one or an empty-table special case would show.

The first thing I want is a general column reader. `Names` already does the work for one column, and `CopyAndPasteAppendsTheCopies` reads `transferbudget` with its own inline cast of the data source. I will add `Column(form, column)`, which returns the values of any column as an object array in row order. `Names` then becomes `Column(form, "teamname")` cast to strings. `Cast<string>` on boxed strings behaves like the old `(string)` cast, so the existing name assertions keep their meaning. The paste test's budget check switches to `Column(form, "transferbudget")[4]` and still expects 8000000. That is the same check, only shorter.

The tricky part is order. When several rows are selected, the order in which they are copied probably follows the grid's selected-rows collection, which need not match row order or the order of selection. The tests should not fix that, since users do not control it. So the new cases check the untouched part of the table as an exact list and compare the appended tail only after sorting it ordinally. That still catches a missing copy, a duplicated one or a wrong row, without pinning down an order nobody asked for. The header comment gets a sentence about `Column` and this sorted comparison, so it stays true.

The first new case copies rows 0 and 2 with `buttonCopyRecord` and pastes once. The table then has five names: Northbridge FC, Riverside United and Eastport Athletic unchanged, followed by a tail that sorts to Eastport Athletic and Northbridge FC. The existing paste test sets the integer-column combo to `domesticprestige` before checking `transferbudget`. I do the same here so the budgets are not the column that combo governs. With that, the sorted budget tail should be 1500000 and 25000000, the values the export test shows for those two teams.

The second new case copies rows 0 and 2 with `menuCopy`, selects rows 0 and 1, and replaces. The counts match at two and two, so the differing-count refusal does not apply. Northbridge FC and Riverside United are removed and two copies are appended. The first name must be Eastport Athletic, and the sorted tail must be Eastport Athletic and Northbridge FC. The Northbridge copy here came from a row that the replace deleted, which is the case the single-row test never reaches.

The delete test gains two checks. Before anything is deleted, the count should report "Record counter = 3". After the existing steps leave only Riverside United, selecting row 0 and deleting should leave `Names` empty, and the count should then report "Record counter = 0". The text is matched as `Ui.Press` matches the existing "Record counter = 1", so I assume the same message format for other numbers.

Nothing existing is loosened. The one replaced assertion checks the same cell for the same value. Copy, paste, replace and delete are still driven through the same controls (`buttonCopyRecord`, `menuCopy`, `buttonPasteRecord`, `menuReplace`, `menuDelete`, `buttonRecordcCount`). Every dialog is answered through `Ui.Answer` and `Ui.Press` as before. `StringComparer` comes from `System` and the sorting from `System.Linq`, and both are already imported. Each new test disposes its form as the others do.

@@ -3,7 +3,9 @@
  * text. OpenTeams opens a fresh save and shows teams, whose rows are Northbridge FC, Riverside
  * United and Eastport Athletic. Select clears the grid's selection and then selects the given
  * rows, or none when no rows are given. Names reads teamname from the bound table in row order, so
- * that appends and removals can be compared as lists.
+ * that appends and removals can be compared as lists, and Column reads any other column the same
+ * way. When several rows are copied, the order of the appended copies is left open, so those
+ * tails are compared sorted.
  */
 using System;
 using System.Data;
@@ -31,8 +33,12 @@
         return grid;
     }
 
+    static object[] Column(InternalMaster.InternalMaster form, string column) {
+        return ((DataTable)Ui.Get<DataGridView>(form, "dataGridViewEa").DataSource).Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+    }
+
     static string[] Names(InternalMaster.InternalMaster form) {
-        return ((DataTable)Ui.Get<DataGridView>(form, "dataGridViewEa").DataSource).Rows.Cast<DataRow>().Select(r => (string)r["teamname"]).ToArray();
+        return Column(form, "teamname").Cast<string>().ToArray();
     }
 
     [Fact]
@@ -47,7 +53,22 @@
         // Each paste appends the copied row at the end, so two pastes give two more Riverside
         // United rows.
         Assert.Equal(new[] { "Northbridge FC", "Riverside United", "Eastport Athletic", "Riverside United", "Riverside United" }, Names(form));
-        Assert.Equal(8000000, ((DataTable)Ui.Get<DataGridView>(form, "dataGridViewEa").DataSource).Rows[4]["transferbudget"]);
+        Assert.Equal(8000000, Column(form, "transferbudget")[4]);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void CopyAndPasteOfSeveralRowsAppendsEachOfThem() {
+        var form = OpenTeams();
+        Ui.Get<ComboBox>(form, "comboSearchEa").SelectedItem = "domesticprestige";
+        Select(form, 0, 2);
+        Ui.Click(form, "buttonCopyRecord");
+        Ui.Click(form, "buttonPasteRecord");
+        // The original rows stay in place and one copy of each selected row follows them.
+        string[] names = Names(form);
+        Assert.Equal(new[] { "Northbridge FC", "Riverside United", "Eastport Athletic" }, names.Take(3));
+        Assert.Equal(new[] { "Eastport Athletic", "Northbridge FC" }, names.Skip(3).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(new[] { 1500000, 25000000 }, Column(form, "transferbudget").Skip(3).Cast<int>().OrderBy(v => v));
         form.Dispose();
     }
 
@@ -87,14 +108,36 @@
     }
 
     [Fact]
+    public void ReplaceKeepsCopiesOfRowsThatItRemoves() {
+        var form = OpenTeams();
+        Select(form, 0, 2);
+        Ui.Click(form, "menuCopy");
+        Select(form, 0, 1);
+        // Two copies and two selected rows, so the replace goes ahead even though the copied
+        // Northbridge FC row is among those it removes.
+        Ui.Click(form, "menuReplace");
+        string[] names = Names(form);
+        Assert.Equal(3, names.Length);
+        Assert.Equal("Eastport Athletic", names[0]);
+        Assert.Equal(new[] { "Eastport Athletic", "Northbridge FC" }, names.Skip(1).OrderBy(n => n, StringComparer.Ordinal));
+        form.Dispose();
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedRowsAndCountTellsTheRest() {
         var form = OpenTeams();
         Ui.Answer(() => Ui.Click(form, "menuDelete"), Ui.Press("OK", "Select the records first"));
+        Ui.Answer(() => Ui.Click(form, "buttonRecordcCount"), Ui.Press("OK", "Record counter = 3"));
         Select(form, 0, 2);
         Ui.Click(form, "menuDelete");
         Assert.Equal(new[] { "Riverside United" }, Names(form));
         // After rows 0 and 2 are removed, the count reports the single row that is left.
         Ui.Answer(() => Ui.Click(form, "buttonRecordcCount"), Ui.Press("OK", "Record counter = 1"));
+        // Deleting the last row leaves an empty table, which the count reports as zero.
+        Select(form, 0);
+        Ui.Click(form, "menuDelete");
+        Assert.Empty(Names(form));
+        Ui.Answer(() => Ui.Click(form, "buttonRecordcCount"), Ui.Press("OK", "Record counter = 0"));
         form.Dispose();
     }
 
